Each item in EPlanTestBonus belongs to one play family: 定位胆, 直选, 组选 or 不定位. The type itself has no way to tell which. Code that wants to group or filter statistics by family has to parse the description text or compare numbers itself. Make the family of any item directly available, with display text for each family, and reject values that are not real items.

EPlanTestBonus is a flat list. An item such as BuDinWei5 carries a description, a default bonus and the number 12, and nothing a program can read says that it belongs to the 不定位 family. The family shows up only inside the member name and inside the text 五位不定位, and the regions around the members are only for the person reading the source. Anyone who wants a subtotal per family has to match strings or hard-code number ranges.

I want the family to be a type of its own, so I put a small enum, EPlanTestKind, ahead of the items, with four members that each have a Description in the same style as the items. An extension method, GetKind, then maps an item to its family. I considered tagging every item with one more attribute, but callers would need reflection to read it, and every member line would change for a fact that follows from its position. Cutting the family out of the description is worse, because display wording would then decide behaviour.

GetKind compares against the last member of each family: after DinWeiDan comes everything up to ZhiXian5, then everything up to ZouXian5, and the rest is BuDinWei. This keeps the method short, but it depends on the items staying grouped by family in numeric order. The summary on the method says that it works by value range, so whoever adds an item has a warning. An item numbered after BuDinWei5 would be refused until the method is extended, which I prefer to silently placing it in the last family.

Take BuDinWei5 as an example. Today it offers its number 12 and its text, and the caller has to work out the rest. With the method, 12 is within range, it is past both ZhiXian5 and ZouXian5, and the answer is EPlanTestKind.BuDinWei, whose description is 不定位. A cast such as (EPlanTestBonus)13 compiles today and gives no sign that it names no item. GetKind throws InvalidEnumArgumentException for it, carrying the parameter name, the value and the enum type. That exception lives in System.ComponentModel, as does the Description attribute, so I expect it to need no further import.

The existing items do not need to change, because the family is derived from them rather than stored on them; BuDinWei5 keeps its number, text and bonus. A test should pin down the first and last item of each family, since an off-by-one would show at those borders, and also the values -1 and 13, which must both throw. It would also help to run through every defined item and check that GetKind returns without an exception, so that an item added later at the end cannot be forgotten.

@@ -47,6 +47,24 @@
         /// <summary>门窗 11次</summary>
         [Description("11")] Num_11 = 11,
         #endregion
+    }
+
+    /// <summary>
+    /// 统计项类别
+    /// </summary>
+    public enum EPlanTestKind
+    {
+        /// <summary>定位胆</summary>
+        [Description("定位胆")] DinWeiDan = 00,
+
+        /// <summary>直选</summary>
+        [Description("直选")] ZhiXian = 01,
+
+        /// <summary>组选</summary>
+        [Description("组选")] ZouXian = 02,
+
+        /// <summary>不定位</summary>
+        [Description("不定位")] BuDinWei = 03,
     }
 
     /// <summary>
@@ -100,4 +118,22 @@
         #endregion
     }
 
+    /// <summary>
+    /// 统计项扩展方法
+    /// </summary>
+    public static class PlanTestBonusExtension
+    {
+        /// <summary>取统计项所属类别（按枚举值区间判断，新增统计项时需同步修改）</summary>
+        public static EPlanTestKind GetKind(this EPlanTestBonus item)
+        {
+            if (item < EPlanTestBonus.DinWeiDan || item > EPlanTestBonus.BuDinWei5)
+                throw new InvalidEnumArgumentException("item", (int)item, typeof(EPlanTestBonus));
+
+            if (item == EPlanTestBonus.DinWeiDan) return EPlanTestKind.DinWeiDan;
+            if (item <= EPlanTestBonus.ZhiXian5) return EPlanTestKind.ZhiXian;
+            if (item <= EPlanTestBonus.ZouXian5) return EPlanTestKind.ZouXian;
+            return EPlanTestKind.BuDinWei;
+        }
+    }
+
 }
